The incubator map tests check read sequences only at a few spots, such as the first and last coordinate or a single type. Nothing confirms that every well a read sequence names is the slot the map actually holds there. A sequence that points at the wrong well, or carries a stale type or concentration, would go unnoticed. The tests should check this across every map they build.

The `Row` helper turns one row of an `IncubatorMap` into a string of slot type digits, so the layout itself is pinned well. The read sequences get much lighter treatment. The basic test checks that the second sequence has five entries, runs from "D1" to "D5", and that its last entry has `DataIndex` 4 and concentration 80. The mutatox test checks the sequence counts, the "C2" start of the sample sequence and one `Empty` type. Everything between those points is unchecked. The map and its sequences are two views of the same layout, and they could drift apart without any test failing.

The assertions already imply how coordinates work. The basic sample in row 3 is read as "D1" to "D5". The mutatox sample starts at row 2, column 1, which is the first `2` in "62222", and it is read as "C2". So the letter is `'A'` plus the row and the number is the column plus one. I want a helper that walks every entry of every sequence, parses its coordinate back to a row and column, and asserts two things. The column must fall within `IncubatorMap.MaxCols`. The map's slot at that place must have the same `Type` and `Concentration` as the entry. Each test that builds a map should call it. I would rather do this than add more spot checks like `second[2].Coordinate`, because a spot check only covers the wells someone thought to list. The helper covers every well, including the replicate rows of the solid phase map and the empty solvent places of the mutatox map.

The concentrations are compared as `double` on both sides. The existing assertions compare them against 80, 12.5 and 25, so their declared type is probably numeric but may not be the same on the slot and the entry. The cast keeps `Assert.Equal` from failing to infer a common type. I check the row only for being non-negative, because the file shows no row limit. Going past the map's rows would surface through `GetSlot` anyway.

Here is how the examples work out. In the first basic map, entry 4 of the second sequence is "D5". That parses to row 3, column 4, where `Row(map, 3)` is "32222", so the slot is a sample and the entry must match its type and its concentration of 80. Today only the 80 is checked, and only against a literal. With solvent controls set to 0, the first mutatox sequence's entry 2 parses to row 0, column 2. `Row(map, 0)` gives "33000" there, so both sides must be `Empty`, and now their concentrations must match too. The first mutatox sequence has 11 entries, which covers A1 to B5 across rows 0 and 1 plus the toxicant at row 2, column 0.

The helper goes next to `Row`. I add one call after the last assertion of each map section: three in the basic and solid phase test, and two in the mutatox test. No existing assertion changes, so every current check stays exactly as strict.

@@ -21,6 +21,28 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Every well a read sequence names must be the slot the map holds at that coordinate,
+		/// with the same type and concentration.
+		/// </summary>
+		static void AssertSequencesMatchMap(IncubatorMap map)
+		{
+			for (int s = 0; s < map.ReadSequences.Count; s++)
+			{
+				ReadSequence sequence = map.ReadSequences[s];
+				for (int i = 0; i < sequence.Count; i++)
+				{
+					string coordinate = sequence[i].Coordinate;
+					int row = coordinate[0] - 'A';
+					int col = int.Parse(coordinate.Substring(1)) - 1;
+					Assert.True(row >= 0, coordinate);
+					Assert.InRange(col, 0, IncubatorMap.MaxCols - 1);
+					Assert.Equal(map.GetSlot(row, col).Type, sequence[i].Type);
+					Assert.Equal((double)map.GetSlot(row, col).Concentration, (double)sequence[i].Concentration);
+				}
+			}
+		}
+
 		[Fact]
 		public void BasicMapReservesATimeZeroRowAboveEachSampleAndSolidPhaseDoesNot()
 		{
@@ -42,6 +64,7 @@
 			Assert.Equal("D5", second[4].Coordinate);
 			Assert.Equal(4, second[4].DataIndex);
 			Assert.Equal(80, second[4].Concentration);
+			AssertSequencesMatchMap(map);
 
 			// Solid phase has no time-zero row, and each replicate well takes its dilution's
 			// concentration.
@@ -55,6 +78,7 @@
 			Assert.Equal(25, map.GetSlot(0, 2).Concentration);
 			Assert.Equal(25, map.GetSlot(1, 2).Concentration);
 			Assert.Equal(100, map.GetSlot(1, 4).Concentration);
+			AssertSequencesMatchMap(map);
 
 			// With single replicates each sample takes the row below the last one, the fourth too.
 			solid.Replicates = 1;
@@ -64,6 +88,7 @@
 			Assert.Equal("32222", Row(map, 3));
 			Assert.Equal("00000", Row(map, 4));
 			Assert.Equal("D1", map.ReadSequences[3][0].Coordinate);
+			AssertSequencesMatchMap(map);
 		}
 
 		[Fact]
@@ -88,6 +113,7 @@
 			Assert.Equal(11, map.ReadSequences[0].Count);
 			Assert.Equal("C2", map.ReadSequences[1][0].Coordinate);
 			Assert.Equal(10, map.ReadSequences[1].Count);
+			AssertSequencesMatchMap(map);
 
 			// Without solvent controls their places stay in the layout, empty.
 			p.SolventControls = 0;
@@ -95,6 +121,7 @@
 			map = new IncubatorMap(p);
 			Assert.Equal("33000", Row(map, 0));
 			Assert.Equal(SlotType.Empty, map.ReadSequences[0][2].Type);
+			AssertSequencesMatchMap(map);
 		}
 
 		[Fact]
